The progress window loses or mishandles failures of the work it drives. If the server access operation started when the window loads fails, nobody learns of it: the task is never observed, and the window may just sit there, possibly unclosable while AutoEventCancel is set. A failure of the Alt+F4 cancel routine escapes as an unhandled exception. A cancel that throws while the window closes makes the close itself throw. Each of these failures should be shown to the user in a plain error message. A deliberate cancellation is not a failure and should stay silent.

The window has three places where it calls into the view model, and none of them deals with failure. On load, `ServerAccessExecutable_Loaded` unsubscribes itself and then calls `this.ViewModel.ServerAccessExecutable().ConfigureAwait(false)` without awaiting the result. The task is dropped on the floor. If it faults, the exception stays inside it. In current .NET an unobserved task exception is ignored by default, so the user gets no message. The window probably stays up with a progress bar that never finishes. `progressBar_Closing` refuses to close while `AutoEventCancel` is non-null, so the user may not even be able to dismiss it.

The Alt+F4 path is the reverse problem. `progressBarPreviewKeyDown` is `async void` and awaits `this.ViewModel.OnCancel().ConfigureAwait(false)`. If `OnCancel` throws, nothing catches it. An exception leaving an `async void` method is raised as unhandled, and in a WPF application that normally ends the process unless a global handler intervenes. A key press should not be able to take down the installer.

The third place is the `Closing` lambda in the constructor, which calls `CancelProgress()` on every close attempt. An exception there propagates out of `Window.Close()`. That means out of the view model's `CloseAction` and out of `ICloseable.Close()`, so a caller trying to close the progress window gets an exception instead of a closed window. The search view models create this window and read `PrinterSearch` back from its view model afterwards, so a close that throws would probably break their flow too.

I want a single way of reporting these failures. I will add a small private helper that builds a message from what was being done and the exception's `Message`, and shows it in an error `MessageBox` titled with the window's own `Title`. `MessageBox` comes from `System.Windows`, which is already imported. The file imports `Install.Common.Log` but calls nothing from it, so I will not guess at a logging API. A message box suits a modal progress window anyway, because the user is already looking at it. The text is English for now. Routing it through the culture resources would be a separate step once a resource key exists.

For the load handler I considered keeping the fire-and-forget call and attaching a `ContinueWith` that inspects the faulted task. That would need a scheduler argument to get back onto the dispatcher before showing UI. The more natural fix is to make the handler `async void` and await the task inside a try/catch, dropping `ConfigureAwait(false)`. The handler still returns to the dispatcher at the first incomplete await, exactly as it effectively does today, so the window keeps responding while the operation runs. The catch now runs on the UI thread, where showing a message box is safe. I will rewrite the comment that says the task is not awaited, because it would otherwise become false.

The key handler gets the same treatment. It drops `ConfigureAwait(false)` and wraps the await in a try/catch, so a failing `OnCancel` produces a message instead of an unhandled exception. Nothing follows the await in that method, so running the continuation on the UI context changes nothing else. The `IsEnabled` and key checks stay exactly as they are.

Cancellation needs its own case. Both the server access operation and `OnCancel` may well complete by throwing `OperationCanceledException` when the user cancels or the window closes. Showing "An error occurred" for a cancellation the user asked for would be wrong. So both awaits catch `OperationCanceledException` first and do nothing, and only other exceptions are reported. `TaskCanceledException` derives from it, so it is covered as well.

In the `Closing` lambda, the catch reports the failure and lets the close go on. Whether the window actually closes is still decided by `progressBar_Closing` and `AutoEventCancel`, which I leave untouched. I do not catch cancellation specially there, because `CancelProgress` is a synchronous call, and a cancellation exception from it would be unexpected and worth reporting. One edge case remains: the load operation can fail after the window has already closed. I deliberately show the message box without an owner, so it does not depend on the window still being open. The header comment also has to change, because it currently says the operation starts "without waiting for it" and says nothing about failures.

Two examples. First, suppose `ServerAccessExecutable()` faults with an exception whose message is "Connection refused". Today nothing is shown, and the window probably stays open with no progress. After the change the user sees an error box reading "An error occurred while accessing the server: Connection refused" under the window's title. Second, suppose the user presses Alt+F4 on an enabled window and `OnCancel()` throws an `InvalidOperationException` with message "State is invalid". Today that is an unhandled exception. Afterwards the box reads "An error occurred while cancelling the operation: State is invalid", and the application keeps running. If `OnCancel()` instead ends with `OperationCanceledException`, nothing is shown in either version of the handler's observable behaviour except that the process no longer risks an unhandled exception.

A test should pin down three things. A faulted `ServerAccessExecutable` task leads to a report with the "accessing the server" wording. A cancelled one leads to no report. A throwing `CancelProgress` no longer makes `Close()` throw. A UI test could assert the message box through an automation hook. A lighter option is to check that closing the window with a throwing view model completes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a draggable progress window that, once loaded, starts the view model's server access
- * operation without waiting for it. Every close asks the view model to cancel progress, while
- * progressBar_Closing keeps the window open whenever AutoEventCancel is set. Alt+F4 on an enabled
- * window awaits the view model's cancel routine.
+ * operation and shows any failure of it to the user instead of losing it; cancellation is not
+ * treated as a failure. Every close asks the view model to cancel progress; a failure there is
+ * shown but does not make the close throw. progressBar_Closing keeps the window open whenever
+ * AutoEventCancel is set. Alt+F4 on an enabled window awaits the view model's cancel routine and
+ * shows a failure of it.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,18 @@
 
             MouseLeftButtonDown += (sender, e) => { DragMove(); };
 
-            Closing += (s, e) => { this.ViewModel.CancelProgress(); };
+            Closing += (s, e) =>
+            {
+                try
+                {
+                    this.ViewModel.CancelProgress();
+                }
+                catch (Exception ex)
+                {
+                    // A failed cancel must not turn a close into an exception thrown from Close().
+                    ReportFailure("cancelling the progress", ex);
+                }
+            };
         }
 
         public ProgressBarViewModel ViewModel { get; set; }
@@ -49,14 +62,25 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ServerAccessExecutable_Loaded(object sender, RoutedEventArgs e)
+        private async void ServerAccessExecutable_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first means the operation starts at most once, even if Loaded is
             // raised again.
             this.Loaded -= new RoutedEventHandler(ServerAccessExecutable_Loaded);
-            // The returned task is not awaited, so the handler returns at once while the operation
-            // runs.
-            this.ViewModel.ServerAccessExecutable().ConfigureAwait(false);
+            // The handler still returns to the dispatcher at the first await while the operation
+            // runs; awaiting on the UI context lets a failure be caught and shown here.
+            try
+            {
+                await this.ViewModel.ServerAccessExecutable();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is requested by the user or by closing the window; not a failure.
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("accessing the server", ex);
+            }
         }
 
         private async void progressBarPreviewKeyDown(object sender, KeyEventArgs e)
@@ -64,7 +88,19 @@
             // Alt+F4 arrives as Key.System with F4 in SystemKey; a disabled window ignores it.
             if ((e.Key == Key.System) && (e.SystemKey == Key.F4) && IsEnabled)
             {
-                await this.ViewModel.OnCancel().ConfigureAwait(false);
+                try
+                {
+                    await this.ViewModel.OnCancel();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The cancel routine ending in cancellation is expected.
+                }
+                catch (Exception ex)
+                {
+                    // Without this, the failure would escape this async void handler unhandled.
+                    ReportFailure("cancelling the operation", ex);
+                }
             }
         }
 
@@ -83,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Show a failure of a progress operation to the user
+        /// </summary>
+        /// <param name="operation">What was being done when the failure happened</param>
+        /// <param name="ex">The failure</param>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            string message = string.Format("An error occurred while {0}: {1}", operation, ex.Message);
+            // No owner, so the message still shows if the window has already closed.
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         void ICloseable.Close()
         {
             Close();
